The on-screen pad's input code repeats itself in several places. The WASD and arrow-key substitutions are two copies of the same nested-ternary expression with different keys. The two axis deadzone checks are duplicated. The drag handler builds the foreground-to-background offset and the scaled radius several times in one expression, and the same offset math appears again in the value getter. This makes it easy to get a key or sign wrong when touching one copy and not the other. Please consolidate this logic without changing what callers read from the pad or how dragging behaves.

The class turns either keyboard keys or the position of a dragged foreground image into a Vector2 in the range -1 to 1. In the getter, the Wads branch and the Arrows branch each build a Vector2 with a pair of nested ternaries per axis. The positive key wins, then the negative key, else zero. The two branches are identical apart from the four KeyCodes, and the axis order inside the constructor (x from right/left, y from up/down) has to be kept straight by eye in each copy. That is where a future typo would hide, for example swapping LeftArrow and RightArrow in one copy only.

The touch path has the same kind of repetition. The getter computes the foreground minus background position, divides by the background's lossyScale.x, and divides each component by maxRadius. It then runs two near-identical if statements that zero an axis whose absolute value is under DeadzoneAxis. OnDrag writes the world offset out twice and multiplies maxRadius by Background.transform.lossyScale.x twice, all in one long condition and assignment. Nothing there is wrong, but it is hard to read and hard to change consistently.

For the keyboard path I want one small static routine that reads a positive/negative key pair and returns 1, -1 or 0 with exactly the current priority: positive first. On top of it I want a second routine that takes up, down, left and right and builds the vector as (axis(right, left), axis(up, down)). Both substitution branches then become a single call each, and the key mapping reads as a plain argument list. I keep the SubstitutionMode checks and their order as they are, so Wads still takes precedence over the inactive-object check and so on.

For the geometry I introduce two private read-only properties. One is the world offset of the foreground from the background. The other is the radius in world units, maxRadius times lossyScale.x. OnDrag reads each once into locals after assigning data.position, and the clamp becomes "if offset.magnitude > radius, place the foreground at background plus offset.normalized times radius". I considered Vector3.ClampMagnitude here, but it compares squared magnitudes. If maxRadius ever came out negative (a foreground wider than its background), the current code always takes the clamp branch and flips the direction, while ClampMagnitude would not. I keep the explicit comparison so that odd case behaves as today. The one difference left is that normalized times maxRadius times scale becomes normalized times the product. That can move the last bit of a float, which is harmless for a UI knob.

In the getter, the offset property replaces the inline subtraction. The division stays in the same order: first by lossyScale.x, then each component by maxRadius. The per-axis deadzone becomes a small instance method, since it reads DeadzoneAxis, that returns zero when the absolute value is below the threshold and the value otherwise. I apply it while constructing Output, so the two if statements go away. The radial deadzone check that follows is unchanged and still sees the axis-zeroed vector, just as before.

The public surface stays as it is. Value, OnDrag, SubstitutionMode, Foreground, Background and the enum keep their names and signatures. LocalPlayerMove reads Value.x and Value.y. The host stubs register OnDrag on an EventTrigger and call it directly with a synthesized PointerEventData, and they also read Foreground, Background and SubstitutionMode. All the new members are private, so none of that is affected. Awake and Update keep their current bodies.

A worked example for the touch path: maxRadius 60, lossyScale.x 1, DeadzoneAxis 0.1, DeadzoneRadius 0.1, and a foreground offset of (30, 5, 0). Today delta is (30, 5) and Output is (0.5, 0.0833). The y axis falls under 0.1 and is zeroed, the magnitude 0.5 passes the radial check, and the result is (0.5, 0). With the new code, Offset gives (30, 5, 0), the same divisions give 0.5 and 0.0833, the deadzone helper zeroes the second, and the result is again (0.5, 0).

For dragging, take maxRadius 60 and lossyScale.x 2, so the scaled radius is 120. With a pointer that lands at an offset of (300, 400), magnitude 500, the present code moves the foreground to background plus (0.6, 0.8) times 60 times 2, which is (72, 96). The new code computes radius 120 once and gives the same (72, 96). A pointer at offset (50, 0) stays put in both versions.

Edge cases worth pinning in a test: both keys of a pair held (W with S, or A with D) must still yield +1 because the positive key is checked first. An axis exactly equal to DeadzoneAxis must survive, because the comparison stays strictly less-than. A drag exactly on the radius must not be moved, because the comparison stays strictly greater-than. A test can drive OnDrag with a PointerEventData the way the host command does, then assert the foreground's distance from the background never exceeds the scaled radius and that Value matches the expected vector for a handful of offsets and substitution modes.

@@ -28,6 +28,22 @@
     private float maxRadius;
     private Vector3 basePosition;
     public KeyboardSubstitution SubstitutionMode;
+
+    /// <summary>
+    /// World-space offset of the foreground from the background center.
+    /// </summary>
+    private Vector3 Offset
+    {
+        get { return Foreground.transform.position - Background.transform.position; }
+    }
+
+    /// <summary>
+    /// The largest distance the foreground may travel from the center, in world units.
+    /// </summary>
+    private float ScaledRadius
+    {
+        get { return maxRadius * Background.transform.lossyScale.x; }
+    }
     
     /// <summary>
     /// A value between -1 and 1 on both axises, representing the direction and intensity of the input.
@@ -37,28 +53,35 @@
         get
         {
             if(SubstitutionMode == KeyboardSubstitution.Wads)
-                return new Vector2(Input.GetKey(KeyCode.D) ? 1 : Input.GetKey(KeyCode.A) ? -1 : 0, Input.GetKey(KeyCode.W) ? 1 : Input.GetKey(KeyCode.S) ? -1 : 0);
+                return KeyboardValue(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D);
 
             if(SubstitutionMode == KeyboardSubstitution.Arrows)
-                return new Vector2(Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0, Input.GetKey(KeyCode.UpArrow) ? 1 : Input.GetKey(KeyCode.DownArrow) ? -1 : 0);
+                return KeyboardValue(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
 
             if(!gameObject.activeInHierarchy)
                 return Vector2.zero;
 
-            Vector2 delta = (Foreground.transform.position - Background.transform.position) / Background.transform.lossyScale.x;
-            Vector2 Output = new Vector2(delta.x / maxRadius, delta.y / maxRadius);
-
-            if(Mathf.Abs(Output.x) < DeadzoneAxis)
-                Output.x = 0;
-
-            if(Mathf.Abs(Output.y) < DeadzoneAxis)
-                Output.y = 0;
+            Vector2 delta = Offset / Background.transform.lossyScale.x;
+            Vector2 Output = new Vector2(ApplyAxisDeadzone(delta.x / maxRadius), ApplyAxisDeadzone(delta.y / maxRadius));
 
             if(Output.magnitude < DeadzoneRadius) 
                 return Vector2.zero;
 
             return Output;
         }
+    }
+
+    /// <summary>
+    /// Reads a keyboard direction per axis; up and right win when both keys of a pair are held.
+    /// </summary>
+    private static Vector2 KeyboardValue(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    {
+        return new Vector2(KeyAxis(right, left), KeyAxis(up, down));
+    }
+
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        return Input.GetKey(positive) ? 1 : Input.GetKey(negative) ? -1 : 0;
     }
 
     void Awake()
@@ -73,8 +96,11 @@
 
         Foreground.transform.position = data.position;
 
-        if((Foreground.transform.position - Background.transform.position).magnitude > maxRadius * Background.transform.lossyScale.x)
-            Foreground.transform.position = Background.transform.position + (Foreground.transform.position - Background.transform.position).normalized * maxRadius * Background.transform.lossyScale.x;
+        Vector3 offset = Offset;
+        float radius = ScaledRadius;
+
+        if(offset.magnitude > radius)
+            Foreground.transform.position = Background.transform.position + offset.normalized * radius;
     }
 
     void Update()
@@ -85,4 +111,12 @@
                 Foreground.transform.position = Vector3.Lerp(Foreground.transform.position, Background.transform.position, PadElasticity * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Zeroes a single axis value that lies within DeadzoneAxis of the center.
+    /// </summary>
+    private float ApplyAxisDeadzone(float axis)
+    {
+        return Mathf.Abs(axis) < DeadzoneAxis ? 0 : axis;
+    }
 }
